Changing several things on a loaded view source costs one load per change. Every filter or sort descriptor that is added, and every new base view while AutoLoad is on, starts a load at once, although only the last result is wanted. For sources that query a server this is wasteful.

Callers should be able to call DeferLoad on a view source, make their changes, and dispose the returned object to get at most one load. Such scopes may be nested, and an explicit Load inside one still loads at once. Without a scope, nothing changes.

The constructor subscribes to CollectionChanged on both FilterDescriptors and SortDescriptors, and each handler calls Reload. Reload has a single condition: if _loadedData is not null, it calls Load(false) immediately. So every collection event on a loaded view source is a load of its own. Nothing lets a caller say that more changes are coming.

The second source of repeated loads is UpdateBaseView. It gets the view, stores the error, assigns BaseView and, when the view is not null and AutoLoad is on, calls Load. I know that RiaViewSource calls UpdateBaseView(false) from its parameter listener and also after raising the change of QueryName. Setting a query name and two parameter values can therefore mean three loads, of which the first two are for a half-configured query. A solution that covers only filters and sorting would leave out the case where each load is probably the most expensive.

What I want is a scope object: DeferLoad returns an IDisposable, changes are made inside a using block, and the load happens when the scope ends. This is the shape that DeferRefresh has on ICollectionView, so people who bind WPF controls already know it. The alternative that the code itself suggests is the initialisation depth counter, _initDepth. I don't want to stretch that one, because initialisation is about holding back the base view, and its end probably means getting that view again. A caller who only adds filters should not trigger that. A plain boolean property is also worse: it can't nest, and a caller who forgets to reset it after an exception leaves the source silent.

The state is small: a counter _deferLevel and a flag _loadPending. Both automatic paths go through one helper, RequestLoad, which calls Load(false) when the counter is zero and otherwise only sets the flag. Reload keeps its test of _loadedData in front of that helper, so a filter added before anything is loaded still asks for nothing, inside or outside a scope. UpdateBaseView keeps its test of the view and AutoLoad. Because the decision whether a load is wanted is taken at the moment of the change, the end of the scope needs to look only at the flag.

That makes it important to drop the flag when it goes stale. Suppose a filter changes inside a scope, so a load is pending, and then the base view is replaced while AutoLoad is off. The pending request belonged to the old view; honouring it would load a new view that nobody asked to load. The BaseView setter already disposes the running load and clears _loadedData at that point, so clearing _loadPending belongs right there. With AutoLoad on, UpdateBaseView assigns BaseView first and requests the load afterwards, so the flag is set again for the new view. It also follows that a pending load never meets a null base view.

An explicit load should not be held back: a caller who writes Load inside a scope means it. It also takes the settings as they stand, so whatever was pending is served by it. Clearing the flag at the top of Load(bool) expresses that, and it covers the load at the end of the scope too. A change made after the explicit load sets the flag again and gets its own load at the end. Clearing before the null check is harmless, since with no base view there is nothing to load anyway.

The returned object has to tolerate a second Dispose, otherwise the counter would fall below its true depth and an outer scope would end early. I let the object forget its source on the first Dispose, and further calls do nothing. If the body of a using block throws, Dispose still runs, so changes made up to then are loaded; that is acceptable and keeps the source usable.

Take a loaded source and three calls that each add one filter descriptor. Under the present lines Reload runs three times and Load(false) runs three times. Inside a scope, Reload still runs three times, but each call only sets _loadPending, and Dispose brings _deferLevel from 1 to 0 and calls Load(false) once. With a nested scope the inner Dispose takes the counter from 2 to 1 and returns without loading. A scope in which nothing changes ends with the flag still false and loads nothing.

One effect is worth knowing. Replacing the base view inside a scope still sets DataView.Inner to null immediately, so bound controls show no items until the scope ends. I leave that alone, because showing the items of the old query under the new base view would be wrong. The summary on UpdateBaseView says that with AutoLoad the view is loaded, which is no longer the whole truth, so it has to mention deferral.

Tests should count Loaded events or loads of a simple derived source. They should pin one load for several descriptor changes in a scope, none for an empty scope, none until the outermost of two nested scopes ends, and no effect from a second Dispose. They should also pin that an explicit Load in a scope leaves nothing pending, that a base view replaced with AutoLoad off isn't loaded by an older filter change, and that changes outside any scope still load one by one.

@@ -24,6 +24,8 @@
 		private int _initDepth;
 		private int _pageSize;
 		private int _loadSize;
+		private int _deferLevel;
+		private bool _loadPending;
 
 		protected ClientViewSource()
 		{
@@ -36,6 +38,57 @@
 			((System.Collections.Specialized.INotifyCollectionChanged)SortDescriptors).CollectionChanged += (s, e) => Reload();
 		}
 
+		#region Deferred loading
+
+		/// <summary>
+		/// Holds back the loads that changed settings or a new base view ask for until the
+		/// returned object is disposed; then at most one load is made. Deferrals can be nested,
+		/// and an explicit call of Load still loads at once.
+		/// </summary>
+		public IDisposable DeferLoad()
+		{
+			return new LoadDeferral(this);
+		}
+
+		/// <summary>
+		/// Loads now, or when the outermost deferral ends.
+		/// </summary>
+		private void RequestLoad()
+		{
+			if (_deferLevel > 0)
+				_loadPending = true;
+			else
+				Load(false);
+		}
+
+		private void EndDeferLoad()
+		{
+			if (--_deferLevel == 0 && _loadPending)
+				Load(false);
+		}
+
+		private sealed class LoadDeferral : IDisposable
+		{
+			private ClientViewSource _source;
+
+			public LoadDeferral(ClientViewSource source)
+			{
+				_source = source;
+				source._deferLevel++;
+			}
+
+			public void Dispose()
+			{
+				var source = _source;
+				if (source == null)
+					return;
+				_source = null;
+				source.EndDeferLoad();
+			}
+		}
+
+		#endregion
+
 		#region Name
 
 		/// <summary>
@@ -156,13 +209,16 @@
 				_loading = Disposable.Empty;
 				_loadedData = null;
 				_baseView = value;
+				// a load still pending was asked for the previous view
+				_loadPending = false;
 				DataView.Inner = null;
 				OnPropertyChanged("BaseView");
 			}
 		}
 
 		/// <summary>
-		/// Gets the base view again from the derived class; with AutoLoad it is loaded.
+		/// Gets the base view again from the derived class; with AutoLoad it is loaded, at once
+		/// or when the outermost deferral ends.
 		/// </summary>
 		internal void UpdateBaseView(bool force)
 		{
@@ -173,7 +229,7 @@
 			Error = error;
 			BaseView = view;
 			if (view != null && AutoLoad)
-				Load();
+				RequestLoad();
 		}
 
 		public ClientCollectionView DataView { get; private set; }
@@ -198,13 +254,14 @@
 		private void Reload()
 		{
 			if (_loadedData != null)
-				Load(false);
+				RequestLoad();
 		}
 
 		private static readonly System.Reflection.MethodInfo _loadMethod = typeof(ClientViewSource).GetMethod("LoadLateBound", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
 		private void Load(bool ignoreCache)
 		{
+			_loadPending = false;
 			if (_baseView == null)
 			{
 				Error = new ClientViewSourceException(EMData.ClientViewSource_NoBaseView);
